The report window only moves between inspections one step at a time. Getting back to the start of a long report means pressing "previous" over and over. Users want a single action that returns to the first inspection. It should be disabled when they are already there, and it should reset the charts selection just like the other navigation actions.

Today the only ways to change the active inspection are the PreviousInspection and NextInspection commands. Each computes the active inspection's IndexOf in ListeInspectionViewModel and moves one position. After the move, the charts combo box is set back to index 0. Nothing jumps straight to the start of the list. With the active inspection at index 2 of three, reaching index 0 takes two previous steps. On a report with dozens of inspections it takes dozens.

I want a FirstInspection command built like the others. It gets a lazily created RelayCommand field and property, plus a Do method. The Do method assigns ListeInspectionViewModel[0] to InspectionActive and then resets ComboboxGraphiques.SelectedIndex to 0, as the step commands already do. For the enable check, I can reuse CanDoPreviousInspection rather than write a new predicate. "Can go to the first inspection" means exactly "the active inspection exists and is not already first." That is what IndexOf(...) - 1 >= 0 already expresses. Sharing it keeps both buttons enabled and disabled together, and it avoids two copies of the same index arithmetic drifting apart.

Edge cases follow from that predicate. At index 0 the check is -1 >= 0, so the command is disabled. With no active inspection it is disabled by the null test. If the active inspection is not in the list, IndexOf returns -1 and the check is -2 >= 0, so it is also disabled. That means the Do method never indexes an empty list. Because the new command only sets InspectionActive, whatever RapViewModel does on that assignment, probably refreshing the displayed inspection, happens the same way it does for a single step.

Nothing existing changes. PreviousInspection and NextInspection keep their behaviour, and RapViewModel still builds this object with the same constructor. The report view will probably need a button bound to FirstInspection for users to reach it, which is separate work. A test should pin down a few cases. With three inspections and the active one at index 2, executing the command makes index 0 active and resets the combo box. At index 0 CanExecute is false. With no active inspection CanExecute is false.

@@ -29,6 +29,7 @@
         /// </summary>
         private ICommand previousInspection;
         private ICommand nextInspection;
+        private ICommand firstInspection;
         private ICommand addSelectedForme;
         private ICommand removeSelectedForme;
 
@@ -60,6 +61,19 @@
                 }
 
                 return nextInspection;
+            }
+        }
+        public ICommand FirstInspection
+        {
+            get
+            {
+                if (firstInspection == null)
+                {
+                    // Enabled under the same condition as the previous step: the active inspection is not first.
+                    firstInspection = new RelayCommand(() => this.DoFirstInspection(), () => this.CanDoPreviousInspection());
+                }
+
+                return firstInspection;
             }
         }
         public ICommand AddSelectedForme
@@ -180,6 +194,13 @@
             this.mainViewModel.MainWindow.Rapport.RapportAnalyse.ComboboxGraphiques.SelectedIndex = 0;
         }
 
+        private void DoFirstInspection()
+        {
+            // Relies on the shared enable check, which guarantees a non-empty list.
+            this.mainViewModel.RapViewModel.InspectionActive = this.mainViewModel.RapViewModel.ListeInspectionViewModel[0];
+            this.mainViewModel.MainWindow.Rapport.RapportAnalyse.ComboboxGraphiques.SelectedIndex = 0;
+        }
+
         private bool CanDoNextInspection()
         {
             // Enabled while a later inspection exists: with Count 3, index 1 gives 2 <= 2 and
